The parser tests lean on a few large samples, so each mapping rule is checked only once, in one context. We never see a lone typed phone, a sparse contact with empty components, an all-day event, several EXDATE lines, a one-hour alarm, other rule shapes (daily count, last weekday of the month) or a completed task. A regression in any of these would pass unnoticed. Each test also repeats the BEGIN/VERSION/END wrapping by hand. I want broader cases that pin those paths down. Every existing check should stay as strict as it is.

The file drives two entry points, `ParseFromString` for vCards and `ParseIcsFromString` for iCalendar, and checks the flat `ContactItem` map they fill. It has four tests. One big contact sample holds nearly every contact rule at once. A short vCard 4 sample covers the uri phone, the yearless birthday, the data-URI photo and group membership. One big event sample has a master and an exception. One task sample covers due date, status and the "second Tuesday" rule.

The weakness is that each rule is seen in exactly one setting. Take the phone mapping. `BusinessTelephoneNumber` is only checked next to a second WORK;VOICE line, a home line, a cell line, a fax, a PREF line and an untyped line. If the parser's choice of field depended on what else is on the card, the test would not show it. The comment on `TEL:666` says it "ends up" as CompanyMain, which already suggests order and fill state matter for the untyped case. A card with a single typed TEL is the common real-world shape. It deserves its own check.

On the calendar side the gaps are similar. There is exactly one EXDATE, so only index 0 is checked, and the numbering of a second line is never seen. The first alarm is always -PT15M. Only WEEKLY and MONTHLY-with-BYSETPOS=2 rule shapes appear. Date-only handling is checked only for a VTODO's DUE, never for a VEVENT's DTSTART. The only task is NEEDS-ACTION. Each of these is a path the add-in will hit, and none is pinned.

There is also repetition. Every sample builds its own "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Test//EN\r\n…END:VCALENDAR\r\n" or "BEGIN:VCARD\r\nVERSION:…". Adding several small cases with that boilerplate would bury the one property each case is about. I will add two small static helpers to the test class. `ParseCard(version, lines)` wraps property lines in a vCard of the given version. `ParseCalendar(component)` wraps one component in the same VCALENDAR header the samples use. Both return the parsed `vCard`.

The existing vCard 4 and task tests can use these helpers without changing their input by a single byte. The vCard 4 input is "BEGIN:VCARD\r\nVERSION:4.0\r\n" + body + "END:VCARD\r\n", exactly the helper's shape. The task input is the calendar header + VTODO + "END:VCALENDAR\r\n". So their assertions keep running against the same parsed text. The big contact and event samples stay as constants. The contact test compares `vCardSource` to the constant, and the event test splits `e.vCardSource` with `SimplifyResponseMultiVevent`. Both need the literal text, so wrapping them would only obscure that.

For the phones I use a `[Theory]` with one InlineData row per typed line from the contact sample: WORK;VOICE 111, HOME;VOICE 222, CELL 333, WORK;FAX 444, PREF 555. Each row is parsed on a card that has only UID, FN and that line. Today "TEL;type=CELL:333" alone is unpinned. With the new case it must give `MobileTelephoneNumber` = "333", the same as in the full sample. I deliberately leave out the untyped `TEL:666`. Its CompanyMain placement looks like a fallback once the other slots are filled, and asserting it alone would be guessing.

Next is a sparse contact: "N:Roe;Ann;;;", one untyped EMAIL, and "ADR;type=HOME:;;;Ogdenville;;;". The full sample already shows that an empty ADR component adds no key at all (the missing `HomeAddressState`). This case extends that to the empty street and country. It also checks that a single email lands in `Email1Address`, with no `Email2Address`, and that no `PHOTODATA` key appears without a PHOTO line. Here the components of ";;;Ogdenville;;;" are PO box, extended, street, city, region, postal code, country. Only the fourth, the city, is non-empty, so only `HomeAddressCity` should exist.

For events, one new fact has a weekly master with two TZID'd EXDATE lines and one DISPLAY alarm at -PT1H. The existing test shows the value goes to `ExDate0` and the parameters to `ExDatePara0`, numbered "starting at 0". The new case expects "20240115T100000|20240122T100000" across `ExDate0` and `ExDate1`, and "TZID=Europe/Berlin" in `ExDatePara1`. The first alarm rule gave "TRUE|15|DISPLAY" for -PT15M. With -PT1H the same rule should give "TRUE|60|DISPLAY". I also check `EndInEndTimeZone` for a half-hour end, "2024-01-08 10:30:00", since times are formatted unconverted in their TZID. I do not assert anything about `ReminderExtra` indices. The existing sample puts its second alarm under index 2, and the scheme behind that is not something I want to infer.

A second event fact covers an all-day event: "DTSTART;VALUE=DATE:20240301", "DTEND;VALUE=DATE:20240302", TRANSP:TRANSPARENT. The task test shows a date-only DUE becomes "2024-03-01 00:00:00". The expectation here is the same midnight formatting for `StartInStartTimeZone` and `EndInEndTimeZone`, "2024-03-02 00:00:00" for the end. `BusyStatus` should be "TRANSPARENT", carried raw just as OPAQUE is. This still has to be checked against the parser. I expect the same date-only path is probably shared between DUE and DTSTART.

For rules, another `[Theory]` takes the RRULE text plus the expected type, mask and count, parsed in a minimal VEVENT. The rows are "FREQ=DAILY;COUNT=5" giving DAILY and "5", "FREQ=WEEKLY;BYDAY=FR;COUNT=10" giving WEEKLY, "FR" and "10", and "FREQ=MONTHLY;BYDAY=FR;BYSETPOS=-1;COUNT=4" giving MONTHLY, "-1FR" and "4". The last one matters most. Today only BYSETPOS=2 with TU is seen, producing "2TU". A "last Friday" rule with a negative position is just as common. If the parser joined position and day differently for negatives, nothing would catch it. The daily row has no BYDAY, so the mask is passed as null and only checked when present. I don't know whether the parser writes an empty mask or none, and the test should not claim either.

Finally, a completed task has "STATUS:COMPLETED", "PRIORITY:9", "PERCENT-COMPLETE:100" and a date-only DUE of 20241231. The existing comment says STATUS and PRIORITY are stored under `MeetingStatus` and `Importance` unconverted. So this should read "COMPLETED|9|100", with `DueDate` "2024-12-31 00:00:00" and `vObjectType` "VTODO". This pins that the raw copying is not special to NEEDS-ACTION and priority 1.

I considered splitting the big contact test into many small ones instead. That would loosen what it checks: it proves that all those rules hold together on one card, including the Business/Business2 overflow and the CompanyMain fallback. The new cases sit beside it rather than replacing it. No existing assertion is removed or weakened. The only edits to existing tests are the two wrappings, which parse identical text.

The file header describes the tests as parsing "fixed vCard and iCalendar texts" with the listed sample contents. I extend it by a sentence so it also mentions the small one-property cases. Otherwise it would no longer describe the file fully. No production code changes, and nothing any other file depends on is renamed. The helpers are private statics of the test class.

@@ -5,7 +5,8 @@
  * folded lines, escaped separators, grouped item properties, typed phones and addresses, photos,
  * recurrence rules, an exception, alarms and attendees. The event test also splits the calendar
  * with Client.SimplifyResponseMultiVevent and parses a part again, the way the add-in re-reads a
- * master.
+ * master. Smaller samples, wrapped by two helpers, take one property or rule at a time so that
+ * each mapping is also seen without the rest of a full card or calendar around it.
  */
 using System;
 using CardDav;
@@ -17,6 +18,22 @@
 	/// <summary>The vCard and iCalendar readers, checked against the keys the add-in's consumers read.</summary>
 	public class CardParserTests
 	{
+		/// <summary>Wraps property lines, each ending in CRLF, in a vCard of the given version.</summary>
+		static vCard ParseCard(string version, string lines)
+		{
+			vCard c = new vCard();
+			c.ParseFromString("BEGIN:VCARD\r\nVERSION:" + version + "\r\n" + lines + "END:VCARD\r\n");
+			return c;
+		}
+
+		/// <summary>Wraps one component in a VCALENDAR with the same header as the samples below.</summary>
+		static vCard ParseCalendar(string component)
+		{
+			vCard c = new vCard();
+			c.ParseIcsFromString("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Test//EN\r\n" + component + "END:VCALENDAR\r\n");
+			return c;
+		}
+
 		/// <summary>
 		/// The lines starting with whitespace ("  Rd" and " SkZJRg==") are folded continuations.
 		/// "\\;" is an escaped semicolon inside ORG, and each itemN prefix pairs a property with
@@ -80,11 +97,10 @@
 		[Fact]
 		public void VCard4_photo_uri_and_yearless_birthday_take_the_vcard3_forms()
 		{
-			vCard c = new vCard();
 			// vCard 4 forms: a uri TEL with a quoted type list, a yearless BDAY, a data-URI photo
 			// and KIND/MEMBER for a group.
-			c.ParseFromString("BEGIN:VCARD\r\nVERSION:4.0\r\nUID:c-2\r\nFN:X\r\nTEL;VALUE=uri;TYPE=\"cell,voice\":tel:+1-555\r\nBDAY:--0415\r\n" +
-				"PHOTO:data:image/png;base64,iVBORw0K\r\nKIND:group\r\nMEMBER:urn:uuid:m-1\r\nEND:VCARD\r\n");
+			vCard c = ParseCard("4.0", "UID:c-2\r\nFN:X\r\nTEL;VALUE=uri;TYPE=\"cell,voice\":tel:+1-555\r\nBDAY:--0415\r\n" +
+				"PHOTO:data:image/png;base64,iVBORw0K\r\nKIND:group\r\nMEMBER:urn:uuid:m-1\r\n");
 			// The "tel:" prefix is dropped, and the cell entry in the quoted list picks the mobile
 			// number.
 			Assert.Equal("+1-555", c.ContactItem["MobileTelephoneNumber"]);
@@ -97,6 +113,40 @@
 			Assert.Equal("group", c.ContactItem["X-ADDRESSBOOKSERVER-KIND"]);
 			// MEMBER values are numbered from 0 under AddressBookMember.
 			Assert.Equal("urn:uuid:m-1", c.ContactItem["AddressBookMember0"]);
+		}
+
+		/// <summary>
+		/// Each typed TEL line from the contact sample, alone on a card, lands in the same field as
+		/// in the full sample, so the mapping does not rest on the other phones being there.
+		/// </summary>
+		[Theory]
+		[InlineData("TEL;type=WORK;type=VOICE:111", "BusinessTelephoneNumber", "111")]
+		[InlineData("TEL;type=HOME;type=VOICE:222", "HomeTelephoneNumber", "222")]
+		[InlineData("TEL;type=CELL:333", "MobileTelephoneNumber", "333")]
+		[InlineData("TEL;type=WORK;type=FAX:444", "BusinessFaxNumber", "444")]
+		[InlineData("TEL;type=PREF:555", "PrimaryTelephoneNumber", "555")]
+		public void Single_typed_phone_fills_its_field(string line, string key, string number)
+		{
+			var k = ParseCard("3.0", "UID:p-1\r\nFN:P\r\n" + line + "\r\n").ContactItem;
+			Assert.Equal(number, k[key]);
+		}
+
+		[Fact]
+		public void Sparse_contact_adds_no_keys_for_missing_parts()
+		{
+			// N with only last and first names, one untyped email and a home address whose only
+			// non-empty component is the city.
+			var k = ParseCard("3.0", "UID:s-1\r\nN:Roe;Ann;;;\r\nFN:Ann Roe\r\nEMAIL:ann@home.test\r\nADR;type=HOME:;;;Ogdenville;;;\r\n").ContactItem;
+			Assert.Equal(new[] { "Roe", "Ann", "Ann Roe" }, new[] { k["LastName"], k["FirstName"], k["FullName"] });
+			// A single email still goes to Email1, and nothing is made for Email2.
+			Assert.Equal("ann@home.test", k["Email1Address"]);
+			Assert.False(k.ContainsKey("Email2Address"));
+			Assert.Equal("Ogdenville", k["HomeAddressCity"]);
+			// Like the empty region in the full sample, the empty street and country add no key.
+			Assert.False(k.ContainsKey("HomeAddressStreet"));
+			Assert.False(k.ContainsKey("HomeAddressCountry"));
+			// Without a PHOTO line there is no photo data.
+			Assert.False(k.ContainsKey("PHOTODATA"));
 		}
 
 		/// <summary>
@@ -170,14 +220,43 @@
 		}
 
 		[Fact]
+		public void Event_numbers_every_exdate_and_reads_an_hour_alarm()
+		{
+			// A weekly master with two EXDATE lines and one alarm an hour before, and no exception.
+			var k = ParseCalendar("BEGIN:VEVENT\r\nUID:ev-2\r\nDTSTAMP:20240101T080000Z\r\nDTSTART;TZID=Europe/Berlin:20240108T100000\r\n" +
+				"DTEND;TZID=Europe/Berlin:20240108T103000\r\nSUMMARY:Standup\r\nRRULE:FREQ=WEEKLY;BYDAY=MO\r\n" +
+				"EXDATE;TZID=Europe/Berlin:20240115T100000\r\nEXDATE;TZID=Europe/Berlin:20240122T100000\r\n" +
+				"BEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER:-PT1H\r\nEND:VALARM\r\nEND:VEVENT\r\n").ContactItem;
+			Assert.Equal("2024-01-08 10:30:00", k["EndInEndTimeZone"]);
+			// The EXDATEs are numbered in the order the lines come, each with its own parameters.
+			Assert.Equal("20240115T100000|20240122T100000", k["ExDate0"] + "|" + k["ExDate1"]);
+			Assert.Equal("TZID=Europe/Berlin", k["ExDatePara1"]);
+			// -PT1H gives 60 minutes.
+			Assert.Equal("TRUE|60|DISPLAY", k["ReminderSet"] + "|" + k["ReminderMinutesBeforeStart"] + "|" + k["ReminderAction"]);
+		}
+
+		[Fact]
+		public void All_day_event_starts_and_ends_at_midnight()
+		{
+			vCard e = ParseCalendar("BEGIN:VEVENT\r\nUID:ev-3\r\nDTSTAMP:20240101T080000Z\r\nDTSTART;VALUE=DATE:20240301\r\n" +
+				"DTEND;VALUE=DATE:20240302\r\nSUMMARY:Holiday\r\nTRANSP:TRANSPARENT\r\nEND:VEVENT\r\n");
+			var k = e.ContactItem;
+			Assert.Equal("VEVENT", e.vObjectType);
+			Assert.Equal("Holiday", k["Subject"]);
+			// Date-only values become midnight, as the task's DUE does.
+			Assert.Equal("2024-03-01 00:00:00", k["StartInStartTimeZone"]);
+			Assert.Equal("2024-03-02 00:00:00", k["EndInEndTimeZone"]);
+			Assert.Equal("TRANSPARENT", k["BusyStatus"]);
+		}
+
+		[Fact]
 		public void Task_reads_due_status_nth_weekday_and_alarm_time()
 		{
-			vCard t = new vCard();
 			// A VTODO with a date-only due date, status, priority, percent, a "second Tuesday"
 			// monthly rule with COUNT, and an alarm tied to the end.
-			t.ParseIcsFromString("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Test//EN\r\nBEGIN:VTODO\r\nUID:td-1\r\nSUMMARY:Report\r\n" +
+			vCard t = ParseCalendar("BEGIN:VTODO\r\nUID:td-1\r\nSUMMARY:Report\r\n" +
 				"DUE;VALUE=DATE:20240301\r\nSTATUS:NEEDS-ACTION\r\nPRIORITY:1\r\nPERCENT-COMPLETE:40\r\nRRULE:FREQ=MONTHLY;BYDAY=TU;BYSETPOS=2;COUNT=3\r\n" +
-				"BEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER;RELATED=END:-PT1H\r\nEND:VALARM\r\nEND:VTODO\r\nEND:VCALENDAR\r\n");
+				"BEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER;RELATED=END:-PT1H\r\nEND:VALARM\r\nEND:VTODO\r\n");
 			var k = t.ContactItem;
 			Assert.Equal("VTODO", t.vObjectType);
 			// A date-only DUE becomes midnight of that day.
@@ -190,5 +269,35 @@
 			// 2024-03-01 00:00 minus one hour is 2024-02-29 23:00 local, shown in UTC.
 			Assert.Equal(new DateTime(2024, 2, 29, 23, 0, 0).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"), k["ReminderTime"]);
 		}
+
+		/// <summary>
+		/// Further rule shapes: a plain daily count, a weekly count on one day, and a "last Friday"
+		/// monthly rule whose negative BYSETPOS joins BYDAY the same way as "2TU".
+		/// </summary>
+		[Theory]
+		[InlineData("FREQ=DAILY;COUNT=5", "DAILY", null, "5")]
+		[InlineData("FREQ=WEEKLY;BYDAY=FR;COUNT=10", "WEEKLY", "FR", "10")]
+		[InlineData("FREQ=MONTHLY;BYDAY=FR;BYSETPOS=-1;COUNT=4", "MONTHLY", "-1FR", "4")]
+		public void Rule_gives_type_mask_and_count(string rule, string type, string mask, string count)
+		{
+			var k = ParseCalendar("BEGIN:VEVENT\r\nUID:ev-r\r\nDTSTAMP:20240101T080000Z\r\nDTSTART:20240105T090000Z\r\nRRULE:" + rule + "\r\nEND:VEVENT\r\n").ContactItem;
+			Assert.Equal(type, k["RecurrencePattern.RecurrenceType"]);
+			Assert.Equal(count, k["RecurrencePattern.RecurrenceCount"]);
+			// A rule without BYDAY has no day to keep, so its mask is not checked.
+			if (mask != null)
+				Assert.Equal(mask, k["RecurrencePattern.DayOfWeekMask"]);
+		}
+
+		[Fact]
+		public void Completed_task_keeps_status_priority_and_percent_as_written()
+		{
+			vCard t = ParseCalendar("BEGIN:VTODO\r\nUID:td-2\r\nSUMMARY:Filed\r\nDUE;VALUE=DATE:20241231\r\n" +
+				"STATUS:COMPLETED\r\nPRIORITY:9\r\nPERCENT-COMPLETE:100\r\nEND:VTODO\r\n");
+			var k = t.ContactItem;
+			Assert.Equal("VTODO", t.vObjectType);
+			Assert.Equal("2024-12-31 00:00:00", k["DueDate"]);
+			// As with NEEDS-ACTION, the values are copied unconverted.
+			Assert.Equal("COMPLETED|9|100", k["MeetingStatus"] + "|" + k["Importance"] + "|" + k["PercentComplete"]);
+		}
 	}
 }
